A close callback given to the retinue popup outlives the showing it was meant for. If the popup is dismissed and later opened for another retinue without a callback, closing it can still run the old one, so an unrelated screen reacts. A callback should apply only to the showing it was supplied for, however that showing ends. Refreshing an open popup must still keep its callback.

The popup stores a callback through the three-argument ApplyInfo, and the comment there says the single-argument overload leaves it unchanged. CloseThisPropUp invokes whatever is in the action field, hides the object and deregisters, but never empties the field. OnCloseAnimationFinished hides and deregisters too, also without touching the callback. So nothing on either closing path ends the callback's life, and the next showing inherits it unless it happens to supply its own.

Take a popup opened with retinue A, formation 2 and callback X, then dismissed through Close. X is not run, which is how the animated path works, but it stays stored. If the popup is now opened with only retinue B and closed through CloseThisPropUp, the present code calls X, although that showing never asked for it. With the callback dropped at the end of each showing, the field is null by the time B appears, so the same call just hides and deregisters. Likewise, two CloseThisPropUp calls in a row after one opening run X twice today and will run it once.

The obvious alternative is to have the single-argument overload clear the callback on entry. I prefer not to, because that overload can also be used to redraw a popup that is already open, and such a redraw would silently lose the callback its opener is waiting for. Tying the lifetime to closing avoids that: open with X, refresh with the single argument, then CloseThisPropUp still runs X. Since both paths already end in the same hide and deregister steps, I put those in one private method together with the clearing, so the two cannot drift apart on this point.

Order matters in CloseThisPropUp. The callback keeps running before the popup is hidden, as it does now, and the field is emptied only afterwards. That also covers a callback that itself calls ApplyInfo with a new callback: the popup is hidden straight after, so the newly stored one should not linger either. If the callback throws, the popup stays open with its callback intact, the same as today. I leave the formation ID alone, since it is a plain number that neither closing path acts on. The comments that describe the callback as surviving need to change along with the behaviour.

A test should pin down four things: X does not run after an animated close followed by a callback-free opening; X runs exactly once over two consecutive CloseThisPropUp calls; X survives a refresh while the popup is open; and the animated close still does not run X at all. One thing remains to be checked: whether UIMain, which holds this popup as theRetinueInfoPopUp, or the popup manager ever deactivates the object directly. Such a route would bypass both closing methods and keep the callback, though probably everything goes through one of them.

@@ -39,7 +39,8 @@
     #region Logicswiththeway
     /// <summary>
     /// The formation ID and callback are stored before rendering. The single-argument overload
-    /// leaves them unchanged, so a previously stored callback still runs on CloseThisPropUp.
+    /// leaves them unchanged, so it can refresh an open popup without losing the callback. The
+    /// callback belongs to one showing only and is dropped when the popup closes on either path.
     /// </summary>
     public void ApplyInfo(C_Retinue targetRetinue, int formationid, System.Action act)
     {
@@ -139,7 +140,7 @@
 
     /// <summary>
     /// The callback runs before the popup is hidden, and no close animation plays. The callback is
-    /// not cleared, so later calls run it again.
+    /// dropped afterwards, so it runs at most once per showing.
     /// </summary>
     public void CloseThisPropUp()
     {
@@ -147,7 +148,17 @@
         {
             this.action();
         }
+        this.EndShowing();
+    }
+
+    /// <summary>
+    /// Shared end of both closing paths. The callback is cleared here so that a later showing
+    /// opened without one does not run the callback of an earlier showing.
+    /// </summary>
+    private void EndShowing()
+    {
         this.gameObject.SetActive(false);
+        this.action = null;
         UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.RetinueInfoPopUp);
     }
 
@@ -162,9 +173,8 @@
     public override void OnCloseAnimationFinished()
     {
         base.OnCloseAnimationFinished();
-        this.gameObject.SetActive(false);
-
-        UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.RetinueInfoPopUp);
+        // The callback is not run on this path, but it must not outlive the showing either.
+        this.EndShowing();
     }
 
     /// <summary>
